EventExchange can only overwrite rows in 配線設計_登録 and 配線設計_設定; asked to replace a パターン_登録 row, it returns 0 and saves nothing. Let it overwrite and save an existing パターン_登録 row too, so a pattern can be corrected in place. A failed copy must not be saved.

EventExchange picks its table by comparing TabStr, and whatever falls through to the last else only sets ret to 0. The summary says the same: two tables can be overwritten and other tab names return 0. So a request for パターン_登録 does nothing to the row, and since that else logs nothing, the caller gets only the 0. A pattern row that needs correcting has no way through this method.

I give パターン_登録 its own branch ahead of the final else, using EventDataSet for the copy, then EndEdit, Update and Fill on that table's binding source and adapter. EventDataSet probably already handles this tab name, since EventAdd needs the same copy; that is worth confirming first. A shared helper taking any binding source would be the other route, but each typed adapter has its own Update and Fill, so a branch per table is simpler here. I leave other tables out, and the summary has to name the third table.

With TabStr "パターン_登録", ReadIndex 0 and WriteIndex 2, the present lines reach the else and return 0, leaving view row 2 alone. With the new branch, grid row 0 is copied over view row 2, the row is saved, the table is reloaded and ret keeps its success value. An unknown name such as "abc" still ends in the else and gives 0.

The delicate case is a copy that stops partway, because some fields may already be written. The branch then calls RejectChanges on that row and returns 0 before any save. If WriteIndex is out of range, looking up the row to undo it throws as well, and the try around all branches turns that into 0. After Fill the row order can differ, so callers should not reuse WriteIndex. A test should pin down a successful overwrite with an unchanged row count, a failed copy that leaves the stored row intact, and 0 for an unknown name.

@@ -454,8 +454,8 @@
             return ret;
         }
         /// <summary>
-        /// Overwrites the existing row at WriteIndex in 配線設計_登録 or 配線設計_設定 with grid row ReadIndex
-        /// and saves it, without adding a row. Other tab names return 0. Unlike EventAdd, a single
+        /// Overwrites the existing row at WriteIndex in 配線設計_登録, 配線設計_設定 or パターン_登録 with
+        /// grid row ReadIndex and saves it, without adding a row. Other tab names return 0. Unlike EventAdd, a single
         /// try covers every branch, so an exception from Validate, from undoing the row or from the
         /// save is logged and returns 0. dGv1 is passed by ref but only read.
         /// </summary>
@@ -505,6 +505,21 @@
                     this.配線設計_設定TableAdapter.Fill(this.masterDataSet.配線設計_設定);
 
                 }
+                else if (TabStr == "パターン_登録")
+                {
+                    // パターン_登録 is copied, undone on failure and saved in the same way.
+                    if (EventDataSet(TabStr, dGv1, ReadIndex, WriteIndex) == 0)
+                    {
+                        ((DataView)this.パターン_登録BindingSource.SyncRoot)[WriteIndex].Row.RejectChanges();
+                        return 0;
+                    }
+                    //
+                    this.パターン_登録BindingSource.EndEdit();
+                    // Saves and reloads パターン_登録; WriteIndex may point at another row after Fill.
+                    this.パターン_登録TableAdapter.Update(this.masterDataSet.パターン_登録);
+                    this.パターン_登録TableAdapter.Fill(this.masterDataSet.パターン_登録);
+
+                }
                 else
                 {
                     // No other table can be overwritten here.
